The friend download always asks for at most 100 friends, and callers cannot change that number. A game that shows only a handful of friends still fetches a hundred. A game that wants more has no way to ask. Callers also cannot tell whether the list they got is complete or was cut off at the cap. I want the friend request to accept an optional limit, with today's 100 as the default so existing calls behave exactly as now. I also want a way to ask whether the last downloaded list reached its limit, so there may be more friends.

Right now the friend request sends a single Graph API query for the player's id and first name plus friends.limit(100) with first_name and id. The 100 sits inside the query string literal, so every caller gets the same cap. The comment above it says as much: "up to 100 friends". Once the response comes back, the manager keeps the friends in m_Friends. A doc comment says m_Friends is null until a successful download since the last request. Nothing records which limit produced the list, so a caller holding a 100-entry list cannot tell "exactly 100 friends" apart from "stopped at 100".

I want the limit to become a per-request choice while the existing entry point stays exactly as it is. I will keep the parameterless RequestDownloadFriendData and add an overload that takes an int. The old method just forwards with a named constant of 100. The file already uses a default parameter in LogPurchase, so a default argument is the obvious alternative. I prefer the overload here for a practical reason. The manager is a MonoBehaviour, so the parameterless method may well be reached by name through SendMessage or an inspector-bound event. Changing its signature would quietly break that kind of call, while an extra overload leaves it untouched.

The query is then built by concatenating the limit into the same path. With no argument the path is byte-for-byte what it is today, because the int 100 becomes "100" in the string. A call with 25 sends friends.limit(25) and otherwise the same fields. The debug line "FacebookManager RequestDownloadFriendData" stays where it is and keeps its text. The initialisation guard still returns early before anything else happens.

A limit of zero or below makes no sense for this query. I will not pass it through and let the API decide. Instead the overload logs the rejected value and falls back to the default. That matches how the rest of the class behaves: it logs and carries on rather than throwing. I do not want to invent an upper bound, because nothing in this code states one. Large values are sent as given.

For the "is it complete" question, I store the limit that was actually used in a new field, m_FriendLimit. I set it after InitDownloadFriendData clears the old results, so the field and m_Friends always belong to the same request. The field starts at the default, so the new query is safe to call before any request. The new IsFriendDataLimited returns false while m_Friends is null, meaning no friend data yet, an error, or a request still pending. Otherwise it returns whether the number of friends received is at least the limit. Take a request with limit 100 that comes back with 100 friends: it answers true, so more friends may exist. With 37 friends it answers false. With RequestDownloadFriendData(10) and a player who has 40 friends, the list holds 10 and the answer is true. Today that same player gets 40 entries and no hint of a cap either way.

Greater-or-equal is the right comparison rather than equality. If the service ever returned more than requested, the list is certainly not proven complete. Reporting "limited" is the cautious answer then. The check is also only a hint. A player with exactly as many friends as the limit is reported as limited even though nothing was cut off. The doc comment should say "may exist" rather than promising that more friends are there.

Nothing else needs to move. GetFriendUserIds and GetFriendNames still copy the same parallel lists, and the parsing of the response is untouched. The limit only changes how many entries the response can hold. The file header promises "up to 100" implicitly through the query comment, so I will extend its closing sentence to say the fetch is capped at 100 unless a request names another limit. I will also rewrite the comment above FB.API to describe the variable limit.

A test should pin down three things. First, the parameterless call still produces the friends.limit(100) query. Second, an explicit positive limit appears verbatim in the query, and a non-positive one logs and falls back to 100. Third, IsFriendDataLimited is false before any successful download and false after an error. After success it is true exactly when the friend count reaches the limit that was requested, for example 10 of 10 against 9 of 10.

@@ -5,6 +5,8 @@
  * poll IsFinishLogin and IsFinishDownloadFriendData. Each flag is cleared when a request starts
  * and set again by its callback, whatever the outcome. A successful friend request fills two
  * parallel lists, where index i of the id list and of the name list refer to the same friend.
+ * At most 100 friends are fetched unless a request names another limit; IsFriendDataLimited tells
+ * whether the last list reached its limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     private bool m_bInitialize;
     private bool m_bFinishLogin;
     private bool m_bFinishDownloadFriendData;
+    /// <summary>
+    /// Number of friends requested when no limit is given.
+    /// </summary>
+    private const int DEFAULT_FRIEND_LIMIT = 100;
+    /// <summary>
+    /// Limit used by the latest friend request; IsFriendDataLimited compares the result with it.
+    /// </summary>
+    private int m_FriendLimit = DEFAULT_FRIEND_LIMIT;
     private Dictionary<string, string> m_Profile;
     /// <summary>
     /// Filled from the friend response and cleared by InitDownloadFriendData, so null means no
@@ -152,14 +162,27 @@
     /// </summary>
 	public void RequestDownloadFriendData()
     {
+		RequestDownloadFriendData(DEFAULT_FRIEND_LIMIT);
+    }
+    /// <summary>
+    /// Acquisition request of friend information, fetching at most friendLimit friends
+    /// </summary>
+    /// <param name="friendLimit">maximum number of friends; values below 1 use the default</param>
+	public void RequestDownloadFriendData(int friendLimit)
+    {
 		if(m_bInitialize == false){
 			return;
 		}
+		if(friendLimit < 1){
+			Debug.Log("FacebookManager RequestDownloadFriendData invalid limit : " + friendLimit);
+			friendLimit = DEFAULT_FRIEND_LIMIT;
+		}
 		InitDownloadFriendData();
+		m_FriendLimit = friendLimit;
         Debug.Log("FacebookManager RequestDownloadFriendData");
-        // Asks the Graph API in one call for the user's id and first name, plus up to 100 friends
-        // with their first name and id.
-        FB.API("/me?fields=id,first_name,friends.limit(100).fields(first_name,id)", HttpMethod.GET, CB_RequestDownloadFriendData, null);
+        // Asks the Graph API in one call for the user's id and first name, plus up to friendLimit
+        // friends with their first name and id.
+        FB.API("/me?fields=id,first_name,friends.limit(" + friendLimit + ").fields(first_name,id)", HttpMethod.GET, CB_RequestDownloadFriendData, null);
     }
 
     /// <summary>
@@ -223,6 +246,17 @@
             return null;
         }
         return m_FriendNameList.ToArray();
+    }
+    /// <summary>
+    /// true = the friend list reached the requested limit, so more friends may exist
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFriendDataLimited()
+    {
+        if(m_Friends == null){
+            return false;
+        }
+        return m_Friends.Count >= m_FriendLimit;
     }
 	
     /// <summary>
